When printing a chart goes wrong, the control gives little to work with: a failed print job loses the stack trace of where it broke, and nothing says which printer or page size was in use. Two other oddities pass in silence: a designer refresh that fails, and a session entry of an unexpected type that is overwritten. We want these situations to show up in the standard .NET trace output, with enough detail to tell which chart and what happened, and print failures to keep their full stack trace. Printing, designer and session results stay as they are.

The worst spot is PrintChart. It wraps the whole job in a try and ends with throw ex. That rethrows the same exception object, but in .NET it restarts the stack trace at the rethrow, so the frames below PrintChart disappear. Since pd.Print raises PrintPage and the chart is laid out and rendered in that handler, the lost frames are exactly the ones that would separate a printer problem from a rendering problem.

Take a chart whose ID is SalesChart, printed with settings naming a printer called Labels that is not installed. Today the caller gets an exception whose trace starts in PrintChart, and nothing else is recorded. With the new code the trace output first says that the control is printing to 'Labels', then an error entry repeats the printer and includes the whole exception, and the caller receives the same exception with its inner frames intact. A bare throw is what gives the last part; wrapping in a new exception type would also keep the detail, but would break any caller that catches a specific type.

To name the printer in the catch block, the PrintDocument has to be in scope there, so I move its construction just above the try. If the constructor itself throws, the exception still reaches the caller, only without an error entry. I read the name from pd.PrinterSettings and not from the printer parameter, because the parameter may be null, and then the document's own default is what counts.

Reading a printer name is not entirely harmless: it may query the system, and it could be refused under restricted permissions. An exception there, inside the catch, would replace the one I am trying to preserve. So a small static helper reads the name and falls back to a text that carries the type of the failure. That broad catch is deliberate, since a diagnostic must never become the reason a print job fails.

In Chart_PrintPage the useful facts are the two sizes: the margin rectangle the chart is rendered at, and the control's own size held in chartControlSize. For margins of 650 by 900 and a control of 400 by 300, the new entry reads 650x900 with control size 400x300. An odd printout or an empty margin area can then be traced to its numbers. The entry comes before chartCore.SetSize, so it is present even if layout throws afterwards.

The handler also takes whatever renderCS.GetImage returns and goes on to draw it. If that is null, DrawImage raises an ArgumentNullException, which says nothing about the renderer. I add a warning with the page size at that point and let the call fail as it does now. Skipping the draw would be worse, because it would turn a visible failure into a blank page.

UpdateComponentDesigner swallows a NullReferenceException from TypeDescriptor.Refresh with an empty block. The swallowing is intentional and has to stay, because the method is called from several places, at least one of which exists only to update an accessibility setting for a designer dialog. But when it happens, the property grid may go on showing the groups of the previous chart type with no hint why. A warning with the chart type and the exception is enough. There I use only the type name and leave out the control's ID, because the control is probably in a half-initialised state and I do not want to touch more of it than needed.

KeyIntoSession already admits in its comment that a stored value which is neither a string nor a string array gets overwritten. If the slot holds the integer 5, today it becomes the new string and the 5 vanishes unmentioned. The new lines read the slot once into a local, apply the same as string[] test, and warn with the slot name and System.Int32 before the unchanged replacement. An empty slot gives a null local and no warning, and neither does a slot holding an array. The rendering code passes slot names built from UniqueID, so the name alone points to the control. The value being stored is left out of the message, since it adds nothing to the diagnosis.

For the channel I considered the request trace on HttpContext, which would suit a web control, but designer and print work can run without a request. System.Diagnostics.Trace works in all of these situations and needs no new configuration. Its methods are conditional on the TRACE symbol, so it still has to be checked that the build defines it. The informational entries are confined to printing, which is rare, so ordinary page requests add no noise.

A test can attach a TraceListener and call PrintChart with an invalid printer name, checking that the exception type is unchanged, that its stack trace contains a frame below PrintChart, and that the error entry names the printer. A second test should put an integer in a session slot and expect one warning plus the replaced value, and then confirm that an empty slot, a string and an array produce no warning.

@@ -176,8 +176,13 @@
                 // takes effect in the property grid.
                 TypeDescriptor.Refresh( this );
             }
-            catch (NullReferenceException)
-            {
+            catch (NullReferenceException ex)
+            {
+                // Still not passed on, but traced, because the property grid may now be out of date.
+                // Only the type name is used here, as the control may be half initialised.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: designer refresh failed for chart type {1}; the property grid may be out of date. {2}",
+                    this.GetType().Name, chartType, ex );
             }
         }
 
@@ -201,9 +206,10 @@
         {
             // Creates a new PrintDocument on each call and applies only the settings that are
             // non-null. Print raises PrintPage, and Chart_PrintPage does all the drawing.
+            System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
+
             try
             {
-                System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
 
                 if ( printer != null )
                     pd.PrinterSettings = printer;
@@ -213,11 +219,42 @@
 
                 pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler( Chart_PrintPage );
 
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: printing to '{1}'.", TraceName, DescribePrinter( pd.PrinterSettings ) );
+
                 pd.Print();
             }
             catch ( System.Exception ex )
             {
-                throw ex;
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: printing to '{1}' failed. {2}", TraceName, DescribePrinter( pd.PrinterSettings ), ex );
+
+                // A bare throw keeps the stack trace of the place that failed.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies this control in trace messages by its type name and ID.
+        /// </summary>
+        private string TraceName
+        {
+            get { return this.GetType().Name + " '" + this.ID + "'"; }
+        }
+
+        /// <summary>
+        /// Returns the printer name for trace messages. It never throws, so that tracing a print
+        /// failure cannot hide the failure itself.
+        /// </summary>
+        private static string DescribePrinter( System.Drawing.Printing.PrinterSettings settings )
+        {
+            try
+            {
+                return settings.PrinterName;
+            }
+            catch ( System.Exception ex )
+            {
+                return "unknown printer (" + ex.GetType().Name + ")";
             }
         }
 
@@ -245,6 +282,10 @@
 
             height = ev.MarginBounds.Height;
 
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: rendering print page at {1}x{2}, control size {3}x{4}.",
+                TraceName, width, height, chartControlSize.Width, chartControlSize.Height );
+
             // The size must be set before DrawChart so the scene graph is built for the page
             // dimensions, not the control's.
             this.chartCore.SetSize( width, height );
@@ -258,6 +299,13 @@
             this.renderCS.RenderChart( this.chartCore.SceneGraph, width, height );
 
             Bitmap chartBitmap = this.renderCS.GetImage();
+
+            if ( chartBitmap == null )
+            {
+                // DrawImage below rejects a null image without saying where it came from.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the renderer returned no image for a {1}x{2} print page.", TraceName, width, height );
+            }
 
             // Then we just draw the bitmap, scaled appropriately into the
             // graphics device context given.
@@ -855,7 +903,15 @@
                 {
                     // A stored value that is neither a string nor a string array falls through to
                     // the last branch and is overwritten with secuKey alone.
-                    string[] sarrKeys = this.Context.Session[ sessionKey ] as string[];
+                    object stored = this.Context.Session[ sessionKey ];
+                    string[] sarrKeys = stored as string[];
+                    if ( stored != null && sarrKeys == null )
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: session entry '{1}' holds an unexpected {2} and is being replaced.",
+                            TraceName, sessionKey, stored.GetType().FullName );
+                    }
+
                     if ( sarrKeys != null )
                     {
                         string[] newKeys = new string[ sarrKeys.Length + 1 ];
